An interactive trigger of an action can leave undo in a bad state. If a listener changes the undo settings while it runs, a capture can stay open, or one can be ended that was never begun. If a listener throws, the capture stays open and the end event never fires. Every interactive trigger should close exactly the capture it opened, whatever its listeners do. When a triggered listener throws, the end event should still fire, the changes made so far should stay undoable, and the exception should still reach the caller. Ordinary triggers must behave as they do now.

An interactive trigger brackets its two triggered events with an undo capture. After the begin hook it tests undoEnabled and useCustomInteractiveUndo, and calls UndoManager.BeginCapture if undo is on and custom handling is off. It then invokes the two events, tests the same two settings again, and calls EndCapture and RegisterStateChange if they still agree. The end hook comes last. The comment above the second test states the intent plainly: an EndCapture should only happen after a matching BeginCapture.

The trouble is that testing the same condition is not the same as getting the same answer. Between the two tests, arbitrary listener code runs. useCustomInteractiveUndo is a public field, so anything holding the action can flip it, and undoEnabled is probably just as reachable through the base class. The pairing therefore rests on listeners leaving both settings alone, and nothing enforces that.

Take undoEnabled true and useCustomInteractiveUndo false, with an OnTriggered listener that sets useCustomInteractiveUndo to true. Today the first test passes and the capture opens. The second test is true and then false, so EndCapture is skipped and the capture stays open after the method returns. Later changes that have nothing to do with this action would probably be collected into it. With the decision stored before the events run, it stays true, and the capture is ended and registered.

The opposite case is just as wrong. Start with undoEnabled false and let a listener turn it on. No capture is opened, yet the second test passes, so EndCapture runs without a partner and its result goes to RegisterStateChange. If some outer code has a capture of its own open at that moment, this call would probably close that one. With the stored decision the value is false throughout, and the trigger touches no capture at all.

The second cause is exceptions. UnityEvent.Invoke lets an exception from a code listener pass straight through to its caller. If an OnTriggered listener throws while a capture is open, control leaves the method at once: OnTriggeredInteractive is not invoked, the capture is not ended, and OnEndInteractiveTrigger never fires. One faulty listener on one button click can thus upset undo for everything that follows, well away from the place that failed.

For the settings I take the decision once, into a local. I considered a field that remembers whether a capture is open, but a listener may trigger the same action again, and the inner run would overwrite the outer run's answer. A local belongs to its own call, so nested runs each keep theirs. I read the settings after the begin hook, not before it, because that is where the first test sits now, and a begin listener that adjusts them for the coming trigger has to keep working.

For the exceptions I use try/finally and no catch. Catching would mean choosing whether to log or swallow, and callers that see the exception today would stop seeing it. With finally the exception carries on to the caller and only the clean-up is added. OnTriggeredInteractive is still skipped when OnTriggered throws. I don't want to run further listeners on the back of a half-finished first event.

When a listener throws part way, there is a choice between discarding the capture and registering it. I register it. The changes made before the throw have already been applied to the state, and dropping the record would leave the user with changes that cannot be undone. Registering uses the same call as the normal path, so a partial step is handled just like a complete one.

The end hook belongs in a finally as well. It is the counterpart of the begin hook, and a begin listener that sets something up naturally takes it down there. It also matters for actions with custom undo: some sets switch useCustomInteractiveUndo on for their global select and deselect actions, and code that manages its own capture may well rely on the end hook to finish. I put this finally around the one that ends the capture, so the documented order, capture end and then end hook, holds on the failing path too.

Two boundaries need care. BeginCapture stays outside its try block, because if it fails there is no capture to end, and ending one would recreate the mismatch I am removing. The begin hook stays outside the outer try, so if one of its listeners throws, the method leaves without the end hook, just as now. Some begin listeners may not have run at that point, and I would rather keep that case unchanged and say so in the comment on the event.

One consequence remains with finally. If an end listener throws while an earlier exception is on its way out, the later one replaces it. That is ordinary C# behaviour, and hiding it would need the catch I have decided against. A listener that opens its own capture and throws before closing it also remains responsible for that capture; the trigger only answers for the one it opened itself.

Apart from the failing and setting-changing cases, nothing moves. With steady settings and listeners that return normally, the calls come in the same order with the same arguments. No signature changes, so buttons and direct callers carry on as they are. ActionPhysics overrides TriggerInteractive; if it calls the base method it gains the fix, but if it repeats the sequence itself it has to be checked separately. The comments on the field, the two hooks and the method should state when the settings are read and what happens after a throw, since listener authors will depend on both.

Tests should pin down the pairing from the outside. One listener turns useCustomInteractiveUndo on during the trigger, and afterwards the changed parameter must still be undoable in one step. Another turns undoEnabled on from false, and no undo step may appear. A third changes a parameter and then throws: the exception must reach the test, the end event must have fired once, and one undo must bring the old value back. A further trigger after each of these should behave normally, which shows that no capture was left open.

@@ -16,6 +16,9 @@
         /// <summary>
         /// If true, will end interactive capture only after a call to EndCustomInteractiveUndo. USE WITH CATION!!!!
         /// The event OnEndInteractiveTrigger will trigger independently of this variable.
+        /// Read once per TriggerInteractive, right after OnBeginInteractiveTrigger. Changing it from a
+        /// listener of OnTriggered or OnTriggeredInteractive takes effect from the next interactive
+        /// trigger on; the running one finishes the way it started.
         /// </summary>
         public bool useCustomInteractiveUndo;
         /// <summary>
@@ -39,10 +42,15 @@
         public UnityEvent<Action> OnTriggeredNonInteractive { get { return _onTriggeredNonInteractive; } }
         /// <summary>
         /// Triggers when a non-locked TriggerInteractive is called, before the action executes and before undo capture begins.
+        /// This is the last point at which a change to undoEnabled or useCustomInteractiveUndo still
+        /// counts for the running trigger.
         /// </summary>
         public UnityEvent<Action> OnBeginInteractiveTrigger { get { return _onBeginInteractiveTrigger; } }
         /// <summary>
         /// Triggers when a non-locked TriggerInteractive is called, after the action executes and after undo capture ends.
+        /// Also triggers when a listener of OnTriggered or OnTriggeredInteractive throws, so whatever a
+        /// begin listener has set up can be taken down here. Does not trigger when a listener of
+        /// OnBeginInteractiveTrigger throws.
         /// </summary>
         public UnityEvent<Action> OnEndInteractiveTrigger { get { return _onEndInteractiveTrigger; } }
         #endregion
@@ -71,6 +79,9 @@
         /// Order matters: begin hook, undo capture start, OnTriggered, OnTriggeredInteractive, undo
         /// capture end, end hook. Listeners of the begin hook run outside the capture, so their
         /// changes are not undoable.
+        /// If a listener of OnTriggered or OnTriggeredInteractive throws, the remaining listeners are
+        /// skipped, but the capture end and the end hook still run before the exception goes on to the
+        /// caller. What was changed before the throw is registered like any other state change.
         /// </summary>
         public virtual void TriggerInteractive()
         {
@@ -79,20 +90,25 @@
 
             _onBeginInteractiveTrigger.Invoke(this);
 
+            // Decided once, because listeners may change either setting while they run. Testing again
+            // afterwards could end a capture that was never begun, or leave a begun one open.
+            // A local, not a field, so that a listener triggering this action again gets its own.
             // With useCustomInteractiveUndo set, no capture is opened or closed here; the caller
             // must pair BeginCapture with its own end call or the capture stays open.
-            if (undoEnabled && useCustomInteractiveUndo == false)
-                UndoManager.BeginCapture(null);
+            bool ownsCapture = undoEnabled && useCustomInteractiveUndo == false;
 
-            _onTriggered.Invoke(this);
-            _onTriggeredInteractive.Invoke(this);
-
-            // Must test the same condition as the BeginCapture branch so that an EndCapture only
-            // happens after a matching BeginCapture.
-            if (undoEnabled && useCustomInteractiveUndo == false)
-                UndoManager.RegisterStateChange(UndoManager.EndCapture());
-
-            _onEndInteractiveTrigger.Invoke(this);
+            try
+            {
+                if (ownsCapture)
+                    InvokeInteractiveCaptured();
+                else
+                    InvokeInteractiveListeners();
+            }
+            finally
+            {
+                // Any capture opened above is closed by now, also when a listener has thrown.
+                _onEndInteractiveTrigger.Invoke(this);
+            }
         }
         public virtual void RegisterTriggerButton(Button button)
         {
@@ -103,6 +119,37 @@
         public virtual void DeregisterTriggerButton(Button button)
         {
             UIUtils.DeregisterButton(_triggerButtons, button, TriggerInteractive);
+        }
+        #endregion
+
+        #region INTERACTIVE INVOCATION
+        /// <summary>
+        /// Runs the interactive listeners inside an undo capture which is both opened and closed here,
+        /// no matter how the listeners end or what they do to the undo settings.
+        /// </summary>
+        private void InvokeInteractiveCaptured()
+        {
+            // Outside of the try block: if the capture fails to open, there is none to end.
+            UndoManager.BeginCapture(null);
+
+            try
+            {
+                InvokeInteractiveListeners();
+            }
+            finally
+            {
+                // Registered even after a throw: changes made up to that point are already applied
+                // and should remain undoable.
+                UndoManager.RegisterStateChange(UndoManager.EndCapture());
+            }
+        }
+        /// <summary>
+        /// Fires OnTriggered then OnTriggeredInteractive, with no hooks and no undo capture.
+        /// </summary>
+        private void InvokeInteractiveListeners()
+        {
+            _onTriggered.Invoke(this);
+            _onTriggeredInteractive.Invoke(this);
         }
         #endregion
 
